Pasting several rows or columns into a larger selection writes the copied block only once, at the top left, and leaves the rest of the selection untouched. A single copied row or column already fills the whole selection, so the grid is inconsistent and users have to paste the same block again and again. When a copied block fits an unbroken rectangular selection a whole number of times, down or across, repeat it to fill the selection in that direction. Columns that take no pasted values must not count. Every other paste should behave as it does today.

The row rule decides how far down a paste runs. The range is cut to `pasteEndRow` when there is one pasted row, or when `pasteRows` is greater than `rowsSelected` and more than one row is selected. In every other case `endOffset` keeps the value it already has, and the worked example in the comment (start 5, end 5, three pasted rows, result 7) shows that this value is the start row plus `pasteRows` less one.

That leaves a gap in the middle. Take three copied rows and a selection from row 5 to row 10. `rowsSelected` is the distance between the two ends, so it is 5, and 3 > 5 is false. `endOffset` therefore stays at 7. Rows 8, 9 and 10 are selected but get nothing, while a single copied row would have run down to row 10.

Columns follow the same rule, as their comment says. Two copied columns over a selection from display index 2 to 5 compare 2 > 3, which is false, so `colOffset` stays at 3 and the last two selected columns are skipped. One copied column would reach index 5, because `numColsToPaste == 1` cuts the range to `pasteEndColumn`.

The natural place for the new behaviour is in those two conditions, since they already choose between writing the block once and running to the end of the selection. I add a third reason to run to the end: the block fits the selection a whole number of times. `FitsWholeTimes` holds the arithmetic. It wants more than one pasted row or column, a selection larger than the block, and no remainder. For three rows over six it returns true and `endOffset` becomes 10. For three over seven the remainder is 1, so the block is written once, exactly as now.

I could repeat the block in every larger selection and cut off the last copy. I decide against it, because a partial copy at the bottom is rarely what somebody means, and it would change pastes that behave predictably today. A whole multiple is a clear sign of intent, much as it is in a spreadsheet.

Extending the range is not enough on its own, because the mappings point straight into the clipboard data. The row mapping stores `i - pasteStartRow`, and that number is later used as an index into `pasteData`. In the example, row 8 would store 3, and with three clipboard lines the valid indexes are 0 to 2, so the lookup would throw. Taking the remainder by `pasteRows` gives 0 for row 8, 1 for row 9 and 2 for row 10. For a block written once the offset is always below `pasteRows`, so the remainder leaves it alone.

The column mapping needs the same treatment. At present it stores 0 when the first clipboard line has one cell and `j` otherwise. `j % numColsToPaste` covers both branches, since any remainder by 1 is 0, so the branch can collapse into one statement. In the example, indexes 2, 3, 4 and 5 map to 0, 1, 0 and 1.

Columns that ignore paste need care. When the loop meets one, it holds `j` back and moves `colOffset` one step right so that the data still fits. That is sensible for a block written once, but wrong when the block is repeated to the edge of the selection. Suppose index 3 ignores paste, the selection runs from 2 to 6 and two columns are copied. Four columns can take values, so the block fits twice, with 2, 4, 5 and 6 mapping to 0, 1, 0 and 1. If the extension still applied, `colOffset` would move to 7 wherever the grid has such a column, and a column outside the selection would be overwritten. The extension is therefore switched off while columns repeat.

The same example shows why the fit has to be judged on columns that accept values and not on the plain span. The span is five, which two does not divide, yet the user sees two complete copies. `CountPasteableColumns` uses the same test as the loop, a missing column data object or `IgnoreCopyPaste`, so the count and the mapping agree on what is skipped.

The other risk is a selection with holes. The range runs from the lowest to the highest selected index, so somebody who picks only rows 5 and 10 also spans six rows. Repeating three rows there would write over four rows that were never selected. `IsSolidSelection` guards against this by comparing the number of selected cells with the area of the rectangle around them. Two rows in one column give 2 against 6, so nothing is repeated and the present rule applies. An L-shaped selection fails in the same way.

A side effect of that strict check is that a hidden column between selected ones probably makes the selection count as broken, because its display index lies in the span while its cells cannot be picked. The paste then writes the block once, as it does now. I prefer that to writing values silently into a column the user does not see.

Each direction is judged on its own, which is how the existing conditions already work. A two by two block over four rows and three columns repeats down but not across, since two does not divide three. A one-column selection with a two-column block still grows to the right as it does now, and the rows can repeat beneath it. Clipboard lines of uneven length stay safe too, because the check of `colIndex` against `rowData.Length` still comes after the row lookup, and a short line simply leaves its cells unpasted in every copy.

The handler keeps its signature, and `RadGridViewUtils` goes on calling it with the sender and the event arguments, so callers need no change. What users will notice is that a whole-multiple selection is now filled completely where only its first part was written before. Since more rows can be touched, the view model's progress handling may assume the clipboard's row count, and that still has to be checked.

A test should pin down the exact multiple in both directions, for instance three rows over six and two columns over four, checking the value in each target cell. Beside those it should keep the unchanged cases: three rows over seven, a block the same size as the selection, and rows 5 and 10 picked separately. The most valuable case has a column that ignores paste inside a repeated range, asserting that the column just to the right of the selection keeps its value.

@@ -121,7 +121,14 @@
                 // covers several rows), is clipped to the last selected row. For a one-row
                 // selection the range instead grows by pasteRows. Example: start 5, end 5, 3
                 // pasted rows gives endOffset 7.
-                if (pasteRows == 1 || (pasteRows > rowsSelected && !expandedRows))
+                // A block that fits a solid selection a whole number of times is repeated down to
+                // the last selected row. rowsSelected is the distance between the first and the
+                // last row, so the selection spans one row more. Example: start 5, end 10, 3
+                // pasted rows gives endOffset 10.
+                var solidSelection = IsSolidSelection(rgv, rowsSelected + 1);
+                var repeatRows = solidSelection && FitsWholeTimes(pasteRows, rowsSelected + 1);
+
+                if (pasteRows == 1 || repeatRows || (pasteRows > rowsSelected && !expandedRows))
                 {
                     endOffset = pasteEndRow;
                 }
@@ -145,7 +152,13 @@
                 // Columns use the same rule as rows. Example: start column 2, end column 2, 4
                 // pasted columns gives colOffset 5. With start 2, end 4 and 4 pasted columns, it
                 // is clipped to 4.
-                if (numColsToPaste == 1 || (numColsToPaste > colsSelected && !expandedCols))
+                // Repeating across only counts the columns that accept pasted values, because the
+                // others do not consume any. Example: start 2, end 5, 2 pasted columns gives
+                // colOffset 5 when all four columns accept values.
+                var repeatCols = solidSelection &&
+                    FitsWholeTimes(numColsToPaste, CountPasteableColumns(rgv, pasteStartColumn, pasteEndColumn));
+
+                if (numColsToPaste == 1 || repeatCols || (numColsToPaste > colsSelected && !expandedCols))
                 {
                     colOffset = pasteEndColumn;
                 }
@@ -186,11 +199,12 @@
                         // A skipped column does not consume a pasted value. j is held back so the
                         // next pasteable column gets the same source index. colOffset moves right
                         // by one so the data still fits, but it never goes past the last grid
-                        // column.
+                        // column. A repeated block already ends at the last selected column, so
+                        // colOffset stays where it is.
                         if (columnData == null || columnData.IgnoreCopyPaste)
                         {
                             j--;
-                            if (colOffset < numGridColumns)
+                            if (!repeatCols && colOffset < numGridColumns)
                             {
                                 colOffset++;
                             }
@@ -199,20 +213,15 @@
                         {
                             columnDataLookup.Add(i, columnData);
 
-                            // Each paste data entry could either be for a specific column, or num data entries should equal num columns
-                            if (pasteData[0].Count() == 1)
-                            {
-                                pasteDataColumnMapping.Add(i, 0);
-                            }
-                            else
-                            {
-                                pasteDataColumnMapping.Add(i, j);
-                            }
+                            // The source index starts over at 0 after the last pasted column, so a
+                            // single pasted column serves every target column and a wider block is
+                            // repeated across the selection.
+                            pasteDataColumnMapping.Add(i, j % numColsToPaste);
                         }
                     }
                     
-                    // j counts target columns walked, minus the skipped ones. It becomes the index
-                    // into each pasted row.
+                    // j counts target columns walked, minus the skipped ones. Its remainder by the
+                    // pasted width becomes the index into each pasted row.
                     j++;
                 }
 
@@ -284,8 +293,9 @@
                         if (!pasteDataRowMapping.ContainsKey(rgv.Items[i]))
                         {
                             // Items are the keys here. An item that appears twice keeps its first
-                            // offset into pasteData.
-                            pasteDataRowMapping.Add(rgv.Items[i], i - pasteStartRow);
+                            // offset into pasteData. The offset starts over at 0 after the last
+                            // pasted row, which repeats the block down the selection.
+                            pasteDataRowMapping.Add(rgv.Items[i], (i - pasteStartRow) % pasteRows);
                         }
 
                         for (var j1 = pasteStartColumn; j1 <= colOffset; j1++)
@@ -349,8 +359,9 @@
                             }
                             else
                             {
-                                // pasteDataRowMapping gives each item's offset from the start row.
-                                // That offset picks the matching clipboard line.
+                                // pasteDataRowMapping gives each item's offset within the pasted
+                                // block, also when the block is repeated. That offset picks the
+                                // matching clipboard line.
                                 var rowData = pasteData[pasteDataRowMapping[cell.Item]];
                                 var colIndex = pasteDataColumnMapping[cell.Column.DisplayIndex];
                                 if (colIndex < rowData.Length)
@@ -475,6 +486,60 @@
                 // handler has already done all the writing.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the selected cells form one rectangle without holes
+        /// </summary>
+        /// <param name="rgv">RadGridView</param>
+        /// <param name="rowSpan">number of rows from the first to the last selected row</param>
+        /// <returns>true if every cell of the spanned rectangle is selected</returns>
+        private static bool IsSolidSelection(RadGridView rgv, int rowSpan)
+        {
+            var firstColumn = rgv.SelectedCells.Min(t => t.Column.DisplayIndex);
+            var lastColumn = rgv.SelectedCells.Max(t => t.Column.DisplayIndex);
+            var columnSpan = lastColumn - firstColumn + 1;
+
+            // Rows or columns that were left out of the selection make the count smaller than the
+            // area, so a repeated block never overwrites cells the user did not pick.
+            return rgv.SelectedCells.Count == rowSpan * columnSpan;
+        }
+
+        /// <summary>
+        /// Checks whether a pasted block has to be repeated to fill the selection exactly
+        /// </summary>
+        /// <param name="pastedCount">number of pasted rows or columns</param>
+        /// <param name="selectedCount">number of selected rows or columns</param>
+        /// <returns>true if the block fits more than once and leaves no remainder</returns>
+        private static bool FitsWholeTimes(int pastedCount, int selectedCount)
+        {
+            // A single row or column is not handled here, it always fills the selection.
+            return pastedCount > 1 &&
+                selectedCount > pastedCount &&
+                selectedCount % pastedCount == 0;
+        }
+
+        /// <summary>
+        /// Counts the columns in a range that accept pasted values
+        /// </summary>
+        /// <param name="rgv">RadGridView</param>
+        /// <param name="startColumn">display index of the first column</param>
+        /// <param name="endColumn">display index of the last column</param>
+        /// <returns>number of columns that accept pasted values</returns>
+        private static int CountPasteableColumns(RadGridView rgv, int startColumn, int endColumn)
+        {
+            var count = 0;
+
+            foreach (var column in rgv.Columns.Where(c => c.DisplayIndex >= startColumn && c.DisplayIndex <= endColumn))
+            {
+                var columnData = RadGridViewUtils.GetColumnData(column);
+                if (columnData != null && !columnData.IgnoreCopyPaste)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
